The class that supplies the parameter names for the system code table explains the stored codes of its coded fields only in comments. Anyone binding the leaf, system-node, source, edit-state or language parameter has to type a bare number, and some codings are easy to get wrong: 0 means yes for two flags, and source skips 2. Make every documented code available by name next to its parameter, and give callers a way to ask whether a stored leaf value means leaf. Existing parameter names and stored values must stay exactly as they are.

The class hands out parameter names, and for most fields a name is all a caller needs. Five of them are different, because the value bound to the name is a code: F_IsLeaf, F_IsSysNode, F_Source, F_EditStateId and F_IsLanguage. The meaning of those codes exists here only as prose in comments. Nothing a caller can compile against says that a system node is 0, so each call site has to repeat the number and trust whoever wrote it to have read the comment.

That would be tolerable if the codes were obvious, but they are not. F_IsLeaf and F_IsSysNode read like booleans and run the other way round: 0 is the affirmative case in both. F_Source goes 0, 1, 3, so anyone counting upwards ends up with 2 for the third source. F_IsLanguage begins at 1 while the other four begin at 0. These mistakes compile cleanly and most likely surface as a wrong row or an empty result, which is tedious to trace.

Take the third source as an example. Today a caller gets "@F_Source" from F_Source_9 and supplies the number by hand; a guess of 2 matches none of the documented codes and nothing objects. With the codes named, the same caller binds SourceOther, whose value is 3, and never has to know about the gap. The parameter name it is paired with is still "@F_Source".

The leaf flag needs slightly more than a name. Its rule is open-ended: 0 is a leaf and any other value is not. There is no single number for non-leaf, so adding a named value for it would be a false promise and would invite an equality test against 1. I name only the leaf code and add a small test, IsLeafNode, that compares a value with it. For 0 it returns true; for 1, 5 or -1 it returns false. A hand-written check that treats 1 as the only non-leaf code would misread 5.

I do not add the same kind of test for the system-node flag. Its comment lists exactly two codes, 0 and 1, and says nothing about others, so a yes/no method would have to decide silently what a stray 2 means. Two names, SystemNode and UserNode, express all that is documented, and a caller can compare against whichever one it cares about.

Enums are the obvious alternative, one per field. I decide against them because these values are meant to be bound as database parameters and probably live in integer properties on the entity side, so an enum would need a cast at almost every use. Plain integers drop straight into places where a bare number is written today, which makes adoption a matter of replacing a literal.

The next question is const or static readonly, and here the zeros matter. C# lets a constant expression equal to 0 convert implicitly to any enum type. ADO.NET's SqlParameter has one constructor taking a name and an object and another taking a name and a SqlDbType. Passing a const int of 0 as the second argument selects the SqlDbType overload, so the parameter gets a type and no value. Four of the new codes are 0, so const would set that trap at exactly the spot where these names are most useful. A static readonly int is not a constant expression, so it boxes to object and arrives as the value. I note this beside the first field so that nobody tidies it into a const later.

The price of static readonly is that the names cannot serve as case labels or as default arguments. I accept that, since binding and comparing are the uses that matter here, and a wrongly chosen overload is a worse failure than a compile error in a switch. It also means a consuming assembly reads the value at run time rather than having it baked in.

I place each group directly after the property it belongs to instead of collecting them in a separate block or a new class. The parameter name and its legal values are then read together. The doc summaries for edit state and language gain a pointer to the names, while the numbers in those summaries stay, because they remain true and are useful to anyone looking at the table itself.

A few comments have to follow. The constructor's remark that the class holds no state and that each property returns a constant name would be incomplete once static values sit alongside, so it now speaks of instance state and mentions the codes. The class summary says the same in one line. For the system-node and source properties, the inline comments point to the names rather than repeating the numbers, which the new fields now document individually.

Compatibility is straightforward. The property getters in the places I touch return the same strings, "@F_IsLeaf" through "@F_IsLanguage", and everything new is a static field or a static method. Code that walks the public properties by reflection, if there is any, still finds the same set, because I add no property. The edit-state comment says the coding matches SaveListState on the entity classes; the numbers I use are the ones documented here, and it is still worth checking that those classes agree. IsLeafNode takes an int, so a caller reading a nullable column has to decide what null means before asking.

A test should pin the numbers literally, since they correspond to stored data: 0 for LeafNode; 0 and 1 for the node kinds; 0, 1 and 3 for the sources; 0 to 3 for the edit states; 1 and 2 for the languages. It should check IsLeafNode with 0, 1 and a value such as 5 or -1, to hold the any-other-value rule in place. One more case is worth having: build a SqlParameter from F_IsLeaf_7 and LeafNode and assert that its Value is 0, which would fail as soon as the field became a const.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// 系统代码表类
+    /// 提供各字段的参数名，以及编码类字段的取值
     /// </summary>
     /// <history>
     /// 2011/6/2 13:45:54&nbsp;&nbsp;&nbsp;&nbsp;
@@ -14,7 +15,9 @@
         /// </summary>
         public Tb_SysBaseCodeParameter()
         {
-            // Holds no state; each property returns a constant parameter name.
+            // Holds no instance state; each property returns a constant parameter name.
+            // The codes a coded field may take are static read-only fields that follow
+            // the property they belong to.
             ;
         }
         #endregion
@@ -74,27 +77,62 @@
         public string F_IsLeaf_7
         {
             // The value rule is the reverse of a usual boolean: 0 means leaf and any other value
-            // means non-leaf.
+            // means non-leaf. Test a stored value with IsLeafNode.
             get { return "@F_IsLeaf"; }
+        }
+        /// <summary>
+        /// F_IsLeaf取值：叶子节点(其他任何值均为非叶子)
+        /// </summary>
+        // The codes are static readonly, not const: a constant 0 converts implicitly to any enum
+        // and would pick the SqlDbType overload of the SqlParameter constructor.
+        public static readonly int LeafNode = 0;
+        /// <summary>
+        /// 判断F_IsLeaf的值是否表示叶子节点
+        /// </summary>
+        /// <param name="value">F_IsLeaf的值</param>
+        /// <returns>0返回true，其他任何值返回false</returns>
+        public static bool IsLeafNode(int value)
+        {
+            return value == LeafNode;
         }
         /// <summary>
         /// 是否系统节点,0为系统节点，1为用户节点
         /// </summary>
         public string F_IsSysNode_8
         {
-            // Also inverted: 0 marks a system node and 1 a user node.
+            // Also inverted: use SystemNode and UserNode rather than a boolean reading.
             get { return "@F_IsSysNode"; }
         }
+        /// <summary>
+        /// F_IsSysNode取值：系统节点
+        /// </summary>
+        public static readonly int SystemNode = 0;
+        /// <summary>
+        /// F_IsSysNode取值：用户节点
+        /// </summary>
+        public static readonly int UserNode = 1;
         /// <summary>
         /// 来源 0为xml 1为数据库，3为其他
         /// </summary>
         public string F_Source_9
         {
-            // The listed values skip 2: 0 xml, 1 database, 3 other.
+            // The values skip 2: use SourceXml, SourceDatabase and SourceOther.
             get { return "@F_Source"; }
         }
         /// <summary>
-        /// 编辑状态 0为无变化，1为新增，2为修改，3为删除
+        /// F_Source取值：xml
+        /// </summary>
+        public static readonly int SourceXml = 0;
+        /// <summary>
+        /// F_Source取值：数据库
+        /// </summary>
+        public static readonly int SourceDatabase = 1;
+        /// <summary>
+        /// F_Source取值：其他
+        /// </summary>
+        public static readonly int SourceOther = 3;
+        /// <summary>
+        /// 编辑状态 0为无变化，1为新增，2为修改，3为删除，取值见EditState开头的字段
         /// </summary>
         public string F_EditStateId_10
         {
@@ -102,12 +140,36 @@
             get { return "@F_EditStateId"; }
         }
         /// <summary>
-        /// 语言种类 1为中文，2为英文
+        /// F_EditStateId取值：无变化
+        /// </summary>
+        public static readonly int EditStateUnchanged = 0;
+        /// <summary>
+        /// F_EditStateId取值：新增
+        /// </summary>
+        public static readonly int EditStateAdded = 1;
+        /// <summary>
+        /// F_EditStateId取值：修改
+        /// </summary>
+        public static readonly int EditStateModified = 2;
+        /// <summary>
+        /// F_EditStateId取值：删除
+        /// </summary>
+        public static readonly int EditStateDeleted = 3;
+        /// <summary>
+        /// 语言种类 1为中文，2为英文，取值见Language开头的字段
         /// </summary>
         public string F_IsLanguage_11
         {
             get { return "@F_IsLanguage"; }
         }
+        /// <summary>
+        /// F_IsLanguage取值：中文
+        /// </summary>
+        public static readonly int LanguageChinese = 1;
+        /// <summary>
+        /// F_IsLanguage取值：英文
+        /// </summary>
+        public static readonly int LanguageEnglish = 2;
         #endregion
     }
 }
